An offset operation yields only one parallel outline per selected figure, on one side. Concentric outlines, or an outline on each side, take a separate commit each, and the flip has to be set again every time. Let one operation produce several evenly spaced offsets, on one side or both, in both the preview figure and the commit. Counts below one mean one, and a zero distance still gives one offset. Callers should also learn how many requested offsets came out empty. Defaults must give today's result, and the choices must return to them after a commit or deactivation.

The limit sits in getOffsetFigure. For each figure in selectedFigures it makes exactly one call to helper.offset, with distance or, when isFlipped is set, with its negation. Whatever contours come back are appended to offsets, and the loop moves to the next figure. Nothing in that loop can ask for a second outline of the same figure, so the operation is tied to one distance and one side.

That makes ordinary drawing work repetitive. Someone who wants a wall of even thickness around a centre line needs the outline at 5 and the outline at -5, which means two complete operations. The flip does not survive the first one either, because commitPendingChanges sets isFlipped to false right after session.addOffset. Three concentric outlines likewise mean three commits with a distance worked out by hand each time.

What I want is for the mediator to turn its settings into a list of signed distances and run the existing offset call once per entry. The settings are a count, starting at 1, and a both-sides choice, starting at false. With those starting values the list holds a single entry, the same signed distance used now, so a caller that never touches the new settings gets the same contours in the same order.

Take one selected figure with distance 5, not flipped. The present lines call helper.offset once with 5. With count 3 and both sides chosen, the list is 5, -5, 10, -10, 15, -15, so the figure is offset six times. Flipped, the list becomes -5, 5, -10, 10, -15, 15: the same set of outlines, with the flipped side leading. With count 3 and one side, flipped, it is -5, -10, -15. With everything left at its starting value it is 5, or -5 when flipped, exactly as today.

There is an alternative that looks natural: offset the figure, then offset the result, and so on. I prefer to measure every offset from the selected figure. Chaining would feed the contours in a returned Container back in as inputs, and with some gap types the corners produced by one step would shape the next one. Any numerical error would also pile up. Multiples of the distance from one source keep each outline independent, and a step that yields nothing does not break the ones after it.

Another option would be for a caller to loop over setDistance and getOffsetFigure and collect the figures itself. That cannot work for the commit, because getOffsetFigure replaces offsets on every run and commitPendingChanges sends only what offsets holds at the end. The repetition has to happen while a single offsets sequence is being filled, and that is inside this class.

Zero needs its own rule. A distance of 0 is an ordinary state here, and with a plain loop a count of 3 on both sides would yield six coincident outlines, which would be stacked invisibly on one another once committed. When the signed distance is zero I therefore return a single entry whatever the count and side choices say. That entry is still passed to helper.offset, since this is what happens now with a zero distance.

The count also needs a floor. A count of 0 or below would produce an empty or invalid list, and an operation that is allowed to commit but carries nothing is useless. The setter takes anything below 1 as 1. I do not put an upper bound on it: how many outlines are sensible is a matter for the page that collects the number, and the cost is plain, one offset call per figure per distance each time the preview is rebuilt. Such a page will probably want its own limit.

Repetition makes one existing behaviour matter more. Today a null container from helper.offset is skipped in silence. With one offset the user simply sees that nothing appears, but with five inward steps on a small shape the inner two may collapse and the remaining three look like a complete answer. I want to count those cases, treating a container with no contours the same as a null one, and let callers read the number. The count is taken per figure and distance, so two figures that each lose one step give 2.

That number has to describe the contents of offsets, so it goes back to zero at the point where offsets is rebuilt, and again when onDeactivate clears offsets. When canCommit is false, getOffsetFigure returns null and leaves offsets as it was, and the missing count stays with it. I do not let missing offsets block the commit; the outlines that do exist are still useful, and canCommit keeps its present meaning.

Next is the lifetime of the choices. The flip is cleared in both commitPendingChanges and onDeactivate, and the new choices should follow it. The present offset page reads and sets the flip, distance and gap type, so it has no control for a count or a second side. If those values outlived an operation, a page unaware of them could quietly commit extra geometry. One small reset used in both places keeps the three choices together, and like the present assignment it calls no notification.

The setters should behave like setFlip and call noteChanges only when the value really changes. For the count I compare after applying the floor, so going from 1 to 0 is no change and triggers nothing. Refreshing the preview probably hangs on that notification. The commit still sends whatever the last getOffsetFigure call produced, so a caller that changes the count must ask for the figure again before committing, just as it must after changing the distance.

I keep filling the offsets field directly rather than assembling a local sequence and assigning it at the end. An exception from helper.offset then leaves the field in the same kind of state as now, holding the contours gathered so far. More calls per operation do make a failure somewhere in the run more likely, but what a commit should do after a failed preview is a separate question, and I would rather not settle it as a side effect here. The declared TopologyException simply passes through the new private step.

A test should drive the mediator with a stub helper that records the distances it receives. It should pin the default case to one call per figure with 5 and with -5 when flipped, the order of the six distances for count 3 on both sides, and the single call for distance 0. It should have the stub return null for one distance and an empty container for another and expect a missing count of 2 with the other contours intact. Finally it should check that a count of 0 reads back as 1, and that commit and deactivation both restore one offset on one side.

@@ -2,7 +2,8 @@
  * Runs an offset operation on the selected block primitives. A selection observer, attached in
  * onActivate and removed in onDeactivate, rebuilds a composite of figure copies from the selected
  * non-text primitives and marks the selection valid when it is non-empty. getOffsetFigure offsets
- * each figure of that composite and keeps the contours in offsets. commitPendingChanges then sends
+ * each figure of that composite, once or at several evenly spaced distances and on one side or on
+ * both, and keeps the contours in offsets. commitPendingChanges then sends
  * offsets to the session, so getOffsetFigure must run before a commit. The distance is remembered
  * across activations in static fields and rescaled when the unit adjustment factor changes.
  */
@@ -28,6 +29,12 @@
 	    private static double defaultDistance;
 	    private static double lastModelAdjustmentFactor;
 	    private bool isFlipped = false;
+	    private bool isBothSides = false;
+	    private int offsetCount = 1;
+	    /// <summary>
+	    /// Belongs to offsets: how many of the offsets requested for it produced no contour.
+	    /// </summary>
+	    private int missingOffsetCount;
 	    private double distance;
 	    private int gapType = 2;
 	    private bool isSelectionValid;
@@ -68,6 +75,32 @@
 	        return distance;
 	    }
 
+	    /// <summary>
+	    /// True when each figure is offset to both sides. The flip then only decides which side
+	    /// comes first.
+	    /// </summary>
+	    public virtual bool getIsBothSides()
+	    {
+	        return isBothSides;
+	    }
+
+	    /// <summary>
+	    /// The number of evenly spaced offsets made on each side in use; at least 1.
+	    /// </summary>
+	    public virtual int getOffsetCount()
+	    {
+	        return offsetCount;
+	    }
+
+	    /// <summary>
+	    /// How many offsets produced no contour when getOffsetFigure last rebuilt offsets, counted
+	    /// once per figure and distance. An inward offset larger than the figure is a typical case.
+	    /// </summary>
+	    public virtual int getMissingOffsetCount()
+	    {
+	        return missingOffsetCount;
+	    }
+
 	    public virtual bool getIsFlip()
 	    {
 	        return isFlipped;
@@ -75,9 +108,10 @@
 
 	    /// <summary>
 	    /// Returns null unless canCommit holds; when it is false, offsets keeps its earlier value.
-	    /// Otherwise offsets is rebuilt from scratch, each figure being offset by the distance,
-	    /// negated when flipped (5 becomes -5), using gapType. Contours are appended in order, and
-	    /// a figure whose offset returns null adds nothing.
+	    /// Otherwise offsets is rebuilt from scratch, each figure being offset by every distance
+	    /// from getOffsetDistances, using gapType. Contours are appended figure by figure, in the
+	    /// order of those distances. An offset without contours adds nothing and is counted in
+	    /// missingOffsetCount.
 	    /// </summary>
 	    [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 	    public virtual FigureUV getOffsetFigure()
@@ -86,25 +120,17 @@
 	        if (canCommit())
 	        {
 	            offsets = null;
+	            missingOffsetCount = 0;
 	            if (selectedFigures != null)
 	            {
-	                Container container = null;
 	                offsets = new Array();
 	                IHelperXYZ helper = context.getEngineeringSession().getHelperXYZ();
+	                double[] offsetDistances = getOffsetDistances();
 	                ForwardIterator inputs = selectedFigures.getClosedAndOpenFigures().start();
 	                while (!inputs.atEnd())
 	                {
 	                    FigureUV thisFigure = (FigureUV)inputs.@get();
-	                    container = helper.offset(thisFigure, isFlipped ? -distance : distance, gapType);
-	                    if (container != null)
-	                    {
-	                        ForwardIterator contoursInputs = container.start();
-	                        while (!contoursInputs.atEnd())
-	                        {
-	                            offsets.@add(contoursInputs.@get());
-	                            contoursInputs.advance();
-	                        }
-	                    }
+	                    appendOffsets(helper, thisFigure, offsetDistances);
 	                    inputs.advance();
 	                }
 	            }
@@ -143,9 +169,9 @@
 	    }
 
 	    /// <summary>
-	    /// The distance and gap setters call noteChanges every time, while setFlip calls it only
-	    /// when the value actually changes. setValidValues and setIsSelectionValid call no
-	    /// notification.
+	    /// The distance and gap setters call noteChanges every time, while setFlip, setIsBothSides
+	    /// and setOffsetCount call it only when the value actually changes. setValidValues and
+	    /// setIsSelectionValid call no notification.
 	    /// </summary>
 	    public virtual void setDistance(double distance)
 	    {
@@ -167,6 +193,28 @@
 	        }
 	    }
 
+	    public virtual void setIsBothSides(bool isBothSides)
+	    {
+	        if (this.isBothSides != isBothSides)
+	        {
+	            this.isBothSides = isBothSides;
+	            noteChanges();
+	        }
+	    }
+
+	    /// <summary>
+	    /// A count below 1 is taken as 1, so an operation always asks for at least one offset.
+	    /// </summary>
+	    public virtual void setOffsetCount(int offsetCount)
+	    {
+	        int newCount = offsetCount < 1 ? 1 : offsetCount;
+	        if (this.offsetCount != newCount)
+	        {
+	            this.offsetCount = newCount;
+	            noteChanges();
+	        }
+	    }
+
 	    public virtual void setIsSelectionValid(bool isSelectionValid)
 	    {
 	        this.isSelectionValid = isSelectionValid;
@@ -185,8 +233,8 @@
 
 	    /// <summary>
 	    /// Stores the distance in a factor-independent form, defaultDistance = P·distance/adj, and
-	    /// records adj. It then sends the offsets from the last getOffsetFigure call and clears the
-	    /// flip.
+	    /// records adj. It then sends the offsets from the last getOffsetFigure call and puts the
+	    /// flip, side and count choices back to their defaults.
 	    /// </summary>
 	    [JavaFlags(4)]
 	    public override void commitPendingChanges()
@@ -196,7 +244,7 @@
 	        EntityHeaderProperties header = new EntityHeaderProperties(context.getCurrentEntityLayerId(), null);
 	        IBlockDefinitionSessionReplicated session = getContext().getSession();
 	        session.addOffset(offsets, header);
-	        isFlipped = false;
+	        resetOffsetChoices();
 	    }
 
 	    /// <summary>
@@ -224,7 +272,8 @@
 	    public override void onDeactivate()
 	    {
 	        getContext().removeCurrentSelectionObserver(selectionObserver);
-	        isFlipped = false;
+	        resetOffsetChoices();
+	        missingOffsetCount = 0;
 	        if (offsets != null)
 	        {
 	            offsets = null;
@@ -248,6 +297,78 @@
 	            inputs.advance();
 	        }
 	        return returnSequence;
+	    }
+
+	    /// <summary>
+	    /// Lists the signed distances at which every figure is offset, nearest first. All of them
+	    /// are measured from the selected figure, not from the previous offset. Example: distance 5
+	    /// with count 2 on both sides gives 5, -5, 10, -10, and flipped it gives -5, 5, -10, 10.
+	    /// </summary>
+	    private double[] getOffsetDistances()
+	    {
+	        double signedDistance = isFlipped ? -distance : distance;
+	        if (signedDistance == 0.0)
+	        {
+	            // Every multiple of zero is the same outline, so one offset is enough.
+	            return new double[] { signedDistance };
+	        }
+	        int sides = isBothSides ? 2 : 1;
+	        double[] offsetDistances = new double[offsetCount * sides];
+	        int next = 0;
+	        for (int step = 1; step <= offsetCount; step++)
+	        {
+	            offsetDistances[next++] = step * signedDistance;
+	            if (isBothSides)
+	            {
+	                offsetDistances[next++] = -step * signedDistance;
+	            }
+	        }
+	        return offsetDistances;
+	    }
+
+	    /// <summary>
+	    /// Offsets one figure by each distance in turn and counts the offsets that give nothing.
+	    /// </summary>
+	    [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+	    private void appendOffsets(IHelperXYZ helper, FigureUV figure, double[] offsetDistances)
+	    {
+	        for (int i = 0; i < offsetDistances.Length; i++)
+	        {
+	            Container container = helper.offset(figure, offsetDistances[i], gapType);
+	            if (!appendContours(container))
+	            {
+	                missingOffsetCount++;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns false when the container is null or empty, so that nothing was appended.
+	    /// </summary>
+	    private bool appendContours(Container container)
+	    {
+	        bool appended = false;
+	        if (container != null)
+	        {
+	            ForwardIterator contoursInputs = container.start();
+	            while (!contoursInputs.atEnd())
+	            {
+	                offsets.@add(contoursInputs.@get());
+	                appended = true;
+	                contoursInputs.advance();
+	            }
+	        }
+	        return appended;
+	    }
+
+	    /// <summary>
+	    /// Back to one offset on the unflipped side, without a notification.
+	    /// </summary>
+	    private void resetOffsetChoices()
+	    {
+	        isFlipped = false;
+	        isBothSides = false;
+	        offsetCount = 1;
 	    }
 
 	    [JavaFlags(32)]
